Opening the age-entry window always starts with no age chosen, showing "--" with OK disabled. A caller that already knows the user's age should be able to open the window with that age preselected, so the user only has to confirm it.

Today OpenEditWindow resets selectAge to -1, sets ageLabel to "--" and disables okButton. The only way to get a selection is a row click, which reaches EditWindow_Click_Contents. That method plays the OK sound, stores the age, shows it on the label and enables OK. The shop opens the window as OpenEditWindow(this), with nothing to pass in. So even when the shop probably knows an earlier or default age, it cannot show it, and the user has to scroll through up to 100 rows again.

I will add an optional int parameter, initialAge, that defaults to -1. The existing call OpenEditWindow(this) then compiles and behaves exactly as it does now. I could have the window call EditWindow_Click_Contents itself, but that would play the OK sound as if the user had tapped. So I will move the three state updates (selectAge, label, OK enabled) into a private helper. The click handler will call the helper after playing the sound. OpenEditWindow will call the helper directly once the rows are built, so no sound plays on open. A value is preselected only when it is in the listed range, 0 to AgeMax. Anything else leaves the unselected state in place, so a caller cannot send an age that no row offers.

Two examples. OpenEditWindow(shop) shows "--" with OK disabled, the same as now. OpenEditWindow(shop, 25) shows "25", sets selectAge to 25 and enables OK, so EditWindow_Click_OK would post age 25 right away. OpenEditWindow(shop, 120) or OpenEditWindow(shop, -1) behaves like the first case. The comment saying OK stays disabled until a row is picked will no longer be true, so it needs rewording.

Tests should check that the default call leaves OK disabled and the label at "--". They should check that an in-range initial age enables OK and shows the number. They should also check that an out-of-range value is ignored. Row clicks still go through EditWindow_Click_Contents, so the row script's behaviour does not change.

@@ -94,14 +94,16 @@
 	}
 
 	/// <summary>年齢の入力を始める。登録が済んだらshopに知らせる</summary>
-	public void OpenEditWindow(ShopScript shop_script)
+	/// <param name="initialAge">最初から選んでおく年齢(0〜AgeMaxの外なら未選択)</param>
+	public void OpenEditWindow(ShopScript shop_script, int initialAge = -1)
 	{
 		shop = shop_script;
 		CheckWindow.SetActive(false);
 		EditWindow.SetActive(true);
 		selectAge = -1;
 		ageLabel.text = "--";
-		// OK stays disabled until a row is picked, so no age can be sent before a choice is made.
+		// OK stays disabled until a row is picked or a valid initial age is preselected, so no
+		// age can be sent before a choice is made.
 		okButton.isEnabled = false;
 		// Old rows are destroyed from the last child backward; Destroy takes effect at the end of
 		// the frame, so the old rows still exist while the new ones are added.
@@ -126,12 +128,23 @@
 			contents.data.text = age.ToString();
 		}
 		scrollTemplate.SetActive(false);
+		// A preselected age is applied without the click sound, and only if a row offers it.
+		if (initialAge >= 0 && initialAge <= AgeMax)
+		{
+			SelectAge(initialAge);
+		}
 	}
 
 	/// <summary>リストで年齢が選ばれた</summary>
 	public void EditWindow_Click_Contents(int age)
 	{
 		JalvodexUtility.PlaySE_OK();
+		SelectAge(age);
+	}
+
+	/// <summary>年齢を選んだ状態にする</summary>
+	private void SelectAge(int age)
+	{
 		selectAge = age;
 		ageLabel.text = age.ToString();
 		okButton.isEnabled = true;
